When the thrown-crate part of the room props test fails, it is hard to tell why. A crate that can't be taken back, health that never drops and a crate that never breaks all fail with no message, and a miss prints only the shard's output. Each of these failures should say what every throw did and what state the crate was in. The checks and time limits must stay as they are.

The throwing section makes up to three attempts, and each attempt depends on several things happening across processes. The crate has to be simulated on this side, it has to fly from 1.2 m out towards the point held in at, and the shard has to print ": Prop Flat ". The wait for taking the crate back, the wait for the health to drop and the wait for the crate to disappear are all bare Assert.True calls, so a timeout in any of them reports only that a condition was false. The struck assertion does attach shard.Output, but that is the shard's account. It says nothing of what this player's crate did on each throw, and the loop keeps no record of the earlier attempts.

I want a short account that builds up as the throws happen. For each throw I record whether it struck, how near the crate came to the aimed point, whether this side simulated it the whole way, and its state when the wait ended. The closest distance has to be sampled inside the wait. By the end of three seconds the crate may be on the floor well away, and its final position alone would not separate a near miss from a crate that never left. I measure against at and not the live head, because at is what the velocity is computed from, and reading it needs nothing from the target.

Take a first throw that passes 0.60 m from the point and loses authority on the way. Today that attempt leaves no trace in the test's message, and if all three fail, the only text is the shard's output. With the change, the message opens with a line saying throw 1 struck False, came within 0.60 m and was held throughout False, followed by the crate's state, and the shard's output still comes after the throws. If the crate is never taken back on the second attempt, today's failure has no message at all. The new one gives the line for throw 1 and then says throw 2 was never taken back, with the simulated and kinematic flags, distance and speed.

The awkward case is a crate that has already broken. A successful blow can destroy it before the state is described, so the description has to return a plain word for a missing prop before it touches the body, and the sampling has to skip a crate that is gone. The closest distance starts at the starting distance, 1.2 m, so a crate that vanishes before the first sample still gives a sensible number. The message arguments are evaluated after the wait returns, so they show the state at the timeout and not before it.

No condition, limit or throw count changes, and the shard's output is still searched for the same text, so the test passes and fails exactly where it did. I don't see a need for a separate test of the wording. What should hold is that building the messages never throws on the passing path, and the existing test exercises that every time it runs, including the step where the crate is gone.

@@ -74,19 +74,34 @@
                 Vector3 from = at + toThrower.normalized * 1.2f;
                 float health = target.Health.Value.health;
                 bool struck = false;
+                var thrown = new System.Text.StringBuilder();
                 for (int throws = 0; throws < 3 && !struck && crate != null; throws++)
                 {
                     Pump(() => { crate.RequestAuthority(true); body.position = from; body.rotation = Quaternion.LookRotation(at - from); body.linearVelocity = body.angularVelocity = Vector3.zero; return false; }, 0.5);
-                    Assert.True(Pump(() => { crate.RequestAuthority(true); return crate.Simulates && !body.isKinematic; }, 10));
+                    Assert.True(Pump(() => { crate.RequestAuthority(true); return crate.Simulates && !body.isKinematic; }, 10),
+                        $"{thrown}throw {throws + 1}: never taken back, {Describe(crate, at)}");
                     body.position = from;
                     body.rotation = Quaternion.LookRotation(at - from);
                     body.linearVelocity = (at - from).normalized * 9f;
-                    struck = Pump(() => shard.Output.Contains(": Prop Flat "), 3);
+                    // For the account of a miss: how near it came, and whether it stayed this player's on the way.
+                    double nearest = Length(at - from);
+                    bool held = true;
+                    struck = Pump(() =>
+                    {
+                        if (crate != null)
+                        {
+                            nearest = System.Math.Min(nearest, Length(crate.transform.position - at));
+                            held &= crate.Simulates;
+                        }
+                        return shard.Output.Contains(": Prop Flat ");
+                    }, 3);
+                    thrown.AppendLine($"throw {throws + 1}: struck {struck}, came within {nearest:F2} m, held throughout {held}, then {Describe(crate, at)}");
                 }
-                Assert.True(struck, shard.Output);
-                Assert.True(Pump(() => target.Health.Value.health < health, 3));
+                Assert.True(struck, $"{thrown}{shard.Output}");
+                Assert.True(Pump(() => target.Health.Value.health < health, 3),
+                    $"{thrown}health seen here {target.Health.Value.health}, before the throws {health}");
 
-                Assert.True(Pump(() => crate == null, 3));
+                Assert.True(Pump(() => crate == null, 3), $"{thrown}crate not broken: {Describe(crate, at)}");
                 string[] boards = Object.FindObjectsByType<Rigidbody>(FindObjectsSortMode.None).Select(b => b.name).Where(n => n.EndsWith("_Board")).ToArray();
                 Assert.True(boards.Length == 6, string.Join(", ", boards));
             }
@@ -132,6 +147,17 @@
 
         static NetworkPlayer Other() => NetworkPlayer.All.FirstOrDefault(p => p != null && !p.IsOwner && !p.IsBot.Value && p.HasDisplayPose);
 
+        // A prop's state in words, for the message of a failed wait; it may have been broken by then.
+        static string Describe(NetworkProp prop, Vector3 spot)
+        {
+            if (prop == null) return "gone";
+            var body = prop.GetComponent<Rigidbody>();
+            return $"simulated here {prop.Simulates}, kinematic {body.isKinematic}, " +
+                $"{Length(prop.transform.position - spot):F2} m from the aim at {Length(body.linearVelocity):F2} m/s";
+        }
+
+        static double Length(Vector3 v) => System.Math.Sqrt(v.sqrMagnitude);
+
         static bool Pump(System.Func<bool> done, double seconds)
         {
             var clock = Stopwatch.StartNew();
